The symbol-index dump can list object references in only one arrangement: by object, with the module used merely to separate ties. When the same names occur in several modules, each module's entries end up scattered through the output, which makes it hard to read or compare one module at a time. Code that sorts a dump should be able to ask for references grouped by module, then by object within each module, for qualified references, references with an optional module, and symbolic graph nodes. References without a module should come first. Anyone who does not ask must keep today's order.

The two reference comparers share one fixed ranking. Each asks ObjectReferenceComparer about the Object parts first, returns that answer if it is non-zero, and only on a tie goes on to the Module parts. The graph-node comparer inherits the same ranking for symbolic nodes, because once both ids are resolved it hands the two references to QualifiedObjectReferenceDumpComparer.Instance. So there is one arrangement, and a caller has no way to ask for another.

That arrangement suits the question of where a given object occurs, but it is poor for reading a single module. Take objects A and B, with A ranking before B, and modules M1 and M2, with M1 ranking before M2, where each module holds both objects. The present Compare gives A in M1, A in M2, B in M1, B in M2. The module changes at every line, and a reader who cares about M1 has to pick its lines out of the whole list.

Grouping by module means deciding on the module first and falling back to the object on a tie. For the same four references that gives A in M1, B in M1, A in M2, B in M2. Looking at one pair, A in M2 against B in M1: today the object step returns a negative value and the module is never consulted. In the grouped order the module step sees M2 against M1 and returns a positive value, so B in M1 goes ahead.

I want the choice to be a named value and not a boolean. ReferenceDumpOrder has two members, ObjectFirst and ModuleFirst, and a call that passes one of them reads clearly. ObjectFirst is zero on purpose, because an unset field or property then means the order that exists today, which is the default I want everywhere.

An alternative is a second pair of comparer classes for the grouped order. I decide against it because each pair would need the same module step, and the optional-module version of that step is the most intricate logic here. Two copies could drift apart. Sorting twice at the call site, once by object and then stably by module, is also possible, but it depends on the caller using a stable sort and does nothing for a sorted collection that accepts just one comparer.

So each reference comparer carries its order in a read-only field fixed at construction. It has to be fixed: a comparer that changed its ranking halfway through a sort would give inconsistent answers. The constructor that takes an order is private, and the public parameterless constructor is spelled out, because declaring any constructor removes the implicit one. Code that creates a comparer with no arguments therefore keeps working and gets ObjectFirst.

Callers pick an order through a static ForOrder method. For ModuleFirst it returns a shared object, and for anything else it returns Instance, so the existing order still goes through the existing property and its check of the init flag. The module-first object is a static field with an initializer. Building it only stores the enum value and consults neither ObjectReferenceComparer nor the GUID registry, so it does not depend on the flag having been set. The registry entry is read when Compare actually reaches a module step, just as it is now.

The module step itself has to be callable from two positions, before the object step and after it, so it moves into a private CompareModules in each class. For qualified references this is the single GUID comparison through GuidOrderFirst. For references with an optional module it keeps GuidOrderSecond. I do not merge the two entries, even though they may well order GUIDs alike, because nothing here proves that they do, and swapping one for the other could silently reorder existing output.

The optional module needs care. Today, for the same object, two missing modules give 0, a missing one against a present one gives -1, and the reverse gives 1. I keep those three answers exactly, written as early returns instead of nested branches that assign a local. What changes is only their reach: in ModuleFirst order they decide before the object does. Take B with no module against A in M1. Today the object step ranks A first. Grouped by module, the missing module gives -1 and B goes first, so all references without a module form one block at the top, sorted by object inside it.

Both orders remain proper orderings as long as the object and module steps are, since each simply applies the two steps one after the other. They also agree on what counts as equal: Compare returns 0 only if both steps return 0, whichever comes first. A sorted set would therefore keep the same references under either order and only arrange them differently, so nobody loses entries by switching.

For graph nodes I add a SymbolOrder property that can be set when the comparer is created. It affects only the case where both nodes are symbolic, where the call on Instance becomes a call on ForOrder(SymbolOrder). Left alone it is ObjectFirst, and ForOrder then returns the same Instance as before. I make it a property alongside the resolveSymbol field so that existing code that sets only that field needs no change. The ranking between syntactic and symbolic nodes stays out of this, since a syntactic node is compared by a plain object reference and has no module to group by in that comparison.

The comment at the top of the file also has to change, because it says the reference comparers always rank by object first and look at the GUID only on a tie. The remark on the qualified Compare makes the same claim, including that different objects never reach the GUID step, which will hold for ObjectFirst alone. Both should describe the two orders so that nobody relies on the old statement.

WorkspaceSymbolIndexDumpInfo stays as it is. DumpAsync takes that record together with a progress object, and the dump writer prints its path, so neither is affected. It does mean that no dump switches to the grouped order by itself: the code that does the sorting has to ask for it, and where a user would make that choice still has to be settled separately. An undefined enum value falls back to the existing order, which I find acceptable for a choice made in code.

A test should sort the four references above under both orders and check the two sequences, and check that ForOrder(ObjectFirst) returns the same object as Instance. For optional modules it should cover none against none, none against some and some against none, each with equal and with different objects, in both orders. For graph nodes it should check that symbolic nodes follow SymbolOrder and that a syntactic node still precedes a symbolic one when the grouped order is set.

@@ -2,9 +2,10 @@
  * Holds the output settings for a symbol-index dump and supplies comparers that put namespace
  * names, object references, graph nodes, dependency kinds and module references into a fixed
  * order. The settings record compares, hashes and tests equality over its two strings, directory
- * before path. The two reference comparers rank first by the object reference and look at the
- * module GUID only on a tie. The graph-node comparer resolves symbol ids and then reuses the
- * qualified-reference comparer. Comparers with a static Instance hand out one lazily created
+ * before path. The two reference comparers rank by object reference and then by module GUID, or
+ * the other way round when asked for ReferenceDumpOrder.ModuleFirst; object first is the default.
+ * The graph-node comparer resolves symbol ids and then reuses the qualified-reference comparer in
+ * the order it was given. Comparers with a static Instance hand out one lazily created
  * object, but their init flag must reach 1 before Instance is first read.
  */
 using System;
@@ -181,6 +182,20 @@
 }
 }
 /// <summary>
+/// Selects which part of an object reference decides its place in a dump first.
+/// </summary>
+public enum ReferenceDumpOrder {
+/// <summary>
+/// By object, with the module separating references to the same object. This is the default.
+/// </summary>
+ObjectFirst = 0,
+/// <summary>
+/// By module, with the object ordering the references inside each module. References without a
+/// module form the first group.
+/// </summary>
+ModuleFirst = 1
+}
+/// <summary>
 /// Orders namespace names by their own OrdinalCompareTo and exposes one shared instance through
 /// Instance.
 /// </summary>
@@ -226,6 +241,25 @@
 public sealed class QualifiedObjectReferenceDumpComparer : global::System.Collections.Generic.Comparer<QualifiedObjectReference> {
 internal static global::System.Lazy<global::System.Collections.Generic.IComparer<QualifiedObjectReference>> instance;
 internal static int QualifiedObjectReferenceInitFlag;
+/// <summary>
+/// Shared module-first comparer. Building it only stores the order, so it needs no init flag.
+/// </summary>
+private static readonly global::System.Collections.Generic.IComparer<QualifiedObjectReference> moduleFirst = new QualifiedObjectReferenceDumpComparer(ReferenceDumpOrder.ModuleFirst);
+/// <summary>
+/// Fixed at construction, so a single sort can never mix the two orders.
+/// </summary>
+private readonly ReferenceDumpOrder order;
+public QualifiedObjectReferenceDumpComparer() : this(ReferenceDumpOrder.ObjectFirst) {
+}
+private QualifiedObjectReferenceDumpComparer(ReferenceDumpOrder order) {
+this.order = order;
+}
+/// <summary>
+/// Returns the shared comparer for the given order; for ObjectFirst that is Instance.
+/// </summary>
+public static global::System.Collections.Generic.IComparer<QualifiedObjectReference> ForOrder(ReferenceDumpOrder order) {
+  return order == ReferenceDumpOrder.ModuleFirst ? moduleFirst : Instance;
+}
 public static global::System.Collections.Generic.IComparer<QualifiedObjectReference> Instance {
 get {
   if (global::System.Threading.Volatile.Read(ref QualifiedObjectReferenceInitFlag) < 1) {
@@ -237,18 +271,25 @@
 }
 }
   /// <summary>
-  /// Two references to the same object in different modules get 0 from the object step and are
-  /// separated only by the GUID step; references to different objects never reach it.
+  /// In ObjectFirst order the GUID step only separates references to the same object. In
+  /// ModuleFirst order it decides first, and the object step only ranks references within one
+  /// module.
   /// </summary>
   public override int Compare(QualifiedObjectReference qoref1, QualifiedObjectReference qoref2) {
+    if (order == ReferenceDumpOrder.ModuleFirst) {
+      var byModule = CompareModules(qoref1, qoref2);
+      return byModule != 0 ? byModule : ObjectReferenceComparer.Instance.Compare(qoref1.Object, qoref2.Object);
+    }
     var x = ObjectReferenceComparer.Instance.Compare(qoref1.Object, qoref2.Object);
     if (x != 0) {
       return x;
     }
+    return CompareModules(qoref1, qoref2);
+  }
+  private static int CompareModules(QualifiedObjectReference qoref1, QualifiedObjectReference qoref2) {
     // The GUID order comes from the GuidOrderFirst registry entry, wrapped in a new LambdaComparer
-    // on each tie.
-    var y = LambdaComparer<Guid>.New(App.NameResolution.DumpComparerRegistry.GuidOrderFirst.Instance).Compare(qoref1.Module, qoref2.Module);
-    return y;
+    // on each call.
+    return LambdaComparer<Guid>.New(App.NameResolution.DumpComparerRegistry.GuidOrderFirst.Instance).Compare(qoref1.Module, qoref2.Module);
   }
   static QualifiedObjectReferenceDumpComparer() {
     App.NameResolution.DumpComparerRegistry.ReservedState = 0;
@@ -264,6 +305,19 @@
 public sealed class QualifiableObjectReferenceDumpComparer : global::System.Collections.Generic.Comparer<QualifiableObjectReference> {
 internal static global::System.Lazy<global::System.Collections.Generic.IComparer<QualifiableObjectReference>> instance;
 internal static int QualifiableObjectReferenceInitFlag;
+private static readonly global::System.Collections.Generic.IComparer<QualifiableObjectReference> moduleFirst = new QualifiableObjectReferenceDumpComparer(ReferenceDumpOrder.ModuleFirst);
+private readonly ReferenceDumpOrder order;
+public QualifiableObjectReferenceDumpComparer() : this(ReferenceDumpOrder.ObjectFirst) {
+}
+private QualifiableObjectReferenceDumpComparer(ReferenceDumpOrder order) {
+this.order = order;
+}
+/// <summary>
+/// Returns the shared comparer for the given order; for ObjectFirst that is Instance.
+/// </summary>
+public static global::System.Collections.Generic.IComparer<QualifiableObjectReference> ForOrder(ReferenceDumpOrder order) {
+  return order == ReferenceDumpOrder.ModuleFirst ? moduleFirst : Instance;
+}
 public static global::System.Collections.Generic.IComparer<QualifiableObjectReference> Instance {
 get {
   if (global::System.Threading.Volatile.Read(ref QualifiableObjectReferenceInitFlag) < 1) {
@@ -275,37 +329,32 @@
 }
 }
   public override int Compare(QualifiableObjectReference qoref1, QualifiableObjectReference qoref2) {
+    if (order == ReferenceDumpOrder.ModuleFirst) {
+      var byModule = CompareModules(qoref1, qoref2);
+      return byModule != 0 ? byModule : ObjectReferenceComparer.Instance.Compare(qoref1.Object, qoref2.Object);
+    }
     var x = ObjectReferenceComparer.Instance.Compare(qoref1.Object, qoref2.Object);
     if (x != 0) {
       return x;
     }
-    else {
-      var module1 = qoref1.Module;
-      var module2 = qoref2.Module;
-      int num;
-      // A missing module ranks before any present one, and two missing modules tie. For example,
-      // same object with module1 None and module2 Some gives -1.
-      if (module1.IsNone) {
-        if (module2.IsNone) {
-          num = 0;
-        }
-        else {
-          num = -1;
-        }
-      }
-      else if (module2.IsNone) {
-        num = 1;
-      }
-      else {
-        var module2_1 = module2.Value;
-        var module1_1 = module1.Value;
-        // When both modules are present, their GUIDs are ordered by the GuidOrderSecond registry
-        // entry rather than GuidOrderFirst.
-        num = LambdaComparer<Guid>.New(App.NameResolution.DumpComparerRegistry.GuidOrderSecond.Instance).Compare(module1_1, module2_1);
-      }
-      var y = num;
-      return y;
-    }
+    return CompareModules(qoref1, qoref2);
+  }
+  /// <summary>
+  /// A missing module ranks before any present one, and two missing modules tie. For example,
+  /// None against Some gives -1.
+  /// </summary>
+  private static int CompareModules(QualifiableObjectReference qoref1, QualifiableObjectReference qoref2) {
+    var module1 = qoref1.Module;
+    var module2 = qoref2.Module;
+    if (module1.IsNone) {
+      return module2.IsNone ? 0 : -1;
+    }
+    if (module2.IsNone) {
+      return 1;
+    }
+    // When both modules are present, their GUIDs are ordered by the GuidOrderSecond registry
+    // entry rather than GuidOrderFirst.
+    return LambdaComparer<Guid>.New(App.NameResolution.DumpComparerRegistry.GuidOrderSecond.Instance).Compare(module1.Value, module2.Value);
   }
   static QualifiableObjectReferenceDumpComparer() {
     App.NameResolution.DumpComparerRegistry.ReservedState = 0;
@@ -326,6 +375,11 @@
 /// each symbolic pair invokes it twice.
 /// </summary>
 internal FSharpFunc<int,ObjectSymbolIndexNode> resolveSymbol;
+/// <summary>
+/// Order applied between two symbolic nodes; ObjectFirst unless set. Syntactic nodes are compared
+/// by object reference alone, so it does not affect them.
+/// </summary>
+public ReferenceDumpOrder SymbolOrder { get; init; }
   public override int Compare(ObjectGraphNode node1, ObjectGraphNode node2) {
     if (node1 is ObjectGraphNode.Symbolic symbolic1) {
       if (node2 is ObjectGraphNode.Symbolic symbolic2) {
@@ -337,7 +391,7 @@
         var ref1 = objectSymbol1.options.bce;
         var objectSymbol2 = this.resolveSymbol.Invoke(id2);
         var ref2 = objectSymbol2.options.bce;
-        return QualifiedObjectReferenceDumpComparer.Instance.Compare(ref1, ref2);
+        return QualifiedObjectReferenceDumpComparer.ForOrder(SymbolOrder).Compare(ref1, ref2);
       }
       else {
         // Symbolic first against non-symbolic second: the symbolic node ranks after.
